The only way back to default settings today is all or nothing. A user who wants the dismissed messages to appear again, or wants to undo a muddle in the logging options, has to give up every other stored choice as well. Let callers restore one group at a time: the "don't show again" choices, the logging options, the two antenna powers, or the interface type and ID. Everything outside the group must keep its value. The caller should learn whether anything changed, and nothing should reach disk until the settings are saved as usual.

The settings class declares each value with a `DefaultSettingValue` text, and that text is the only record of what the default is. Nothing on the class offers it back once a user has changed something. What it inherits from `ApplicationSettingsBase` is `Reset`, which acts on every setting at once. So the defaults are all known, but a caller can ask only for all of them together.

That is awkward because these settings have little to do with each other. `DontShowResetAllAgain` is a choice about a message, `LoggingEnabled` is about log output, and `OptionsAntennaPowerCpr` is about hardware. Wanting one of them back at its default says nothing about the others. A view model that offers this today either calls the inherited `Reset` and loses unrelated choices, or writes the default values out by hand.

Writing them out by hand is the option I most want to avoid. A view model that assigns `true` to `LoggingEnabled` as its idea of the default holds a second copy of what the attribute says, and the two can drift apart without any compiler complaint. The defaults should be read from the declarations, so the restoring has to live in this class, next to them.

The core is one private helper, `RestoreDefaults`, that takes setting names. For each name it builds a new `SettingsPropertyValue` over the entry in `Properties`. With nothing stored in it, that object converts the default text to the declared type, so "False" comes out as a bool and "0" as an int. The helper then writes the result through the indexer, the same route that the property setters take, so change notifications fire and bound views follow.

On top of it I put four public methods, each beside the settings it covers: `ResetPrompts`, `ResetLogging`, `ResetAntennaPower` and `ResetPi`. I could expose the helper itself and let callers pass names, but then each caller decides what counts as the logging group and can misspell a key. Fixed methods keep that decision here. They use `nameof`, and since every indexer key must match its property name, a rename that misses one of them fails to compile.

Take a user who has dismissed both messages, so `DontShowResetAgain` and `DontShowResetAllAgain` are both true. Under the present code the caller has the inherited `Reset` or two hand-written assignments. With the new method, `ResetPrompts` finds that `DontShowResetAllAgain` holds true while its attribute says "False", writes false, does the same for its neighbour, and returns true. The antenna powers and the logging choices are never touched.

Take also `OptionsPiType` at 2 with some ID in `OptionsPiID`. `ResetPi` brings the type to 0, from the "0" in its attribute, and the ID back to its own default in the same call. I group these two because an ID chosen for one interface type probably means nothing under another, and restoring only the number would leave a mismatched pair. Calling `ResetPi` a second time finds both at their defaults, writes nothing and returns false.

That comparison before writing is deliberate. Assigning through the indexer marks a setting as changed even when the value is equal, so a plain loop would raise events for nothing and cause untouched defaults to be stored at the next save. Skipping equal values avoids both, and it makes the returned bool useful: a caller can save only when it is true. The values are boxed, so I compare them with `Equals` and not with `==`, which would compare references.

One consequence needs accepting. A setting that does get restored is written as an ordinary value, so after a save the default is stored explicitly. If a later release declares a different default, that user keeps the old one. The inherited `Reset` does not have this effect, but it achieves that by clearing the stored settings as a whole, which is exactly what has to be avoided here. For a value the user has just asked for, I think keeping it is reasonable.

None of the new methods calls `Save`. Every other write on this class stays in memory until the caller saves, and a settings pane probably wants the user to be able to back out. Saving here would also flush unrelated pending changes. The helper's comment says so, because someone used to the inherited `Reset`, which acts on the stored settings at once, could expect otherwise.

`LogFileLocation` deserves a remark in the comment on `ResetLogging`. Its default is the marker "xxx" for no folder set, so restoring it does not produce a usable path. Whoever displays the folder has to turn the marker into a real one, exactly as for a user who has never chosen a folder. A pane that is already open when the method runs may need to do that step again; that still has to be checked when a button is wired to it.

On threading, `Default` is wrapped by `Synchronized`, so each single read or write is serialized, but a group is several of them. Another thread could see one logging option restored and the next not yet. These calls come from a user action, so I do not add a lock that would be held while change handlers run. A handler for `SettingChanging` can also cancel a write; the method would still return true then, which costs at most an unneeded save.

I leave `OptionsDisablePowerOnCheck` out of `ResetAntennaPower`, since it is a switch and not a power level. The closing comment on adding a setting gains a reminder to list it in the matching method, as a forgotten name would be skipped silently. Tests should change every member of a group plus one outsider, call the method, and check that the members equal their declared defaults, the outsider keeps its value, and the result is true and then false on a repeat. One more should count change notifications for a group already at its defaults and expect none.

@@ -22,6 +22,35 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Puts the named settings back to the values in their DefaultSettingValue attributes and
+        /// leaves every other setting alone, unlike the inherited Reset, which clears them all. A
+        /// setting that already holds its default is not written, so it raises no change events.
+        /// Like any other write, the result stays in memory until Save is called.
+        /// </summary>
+        /// <returns>True if at least one setting did not hold its default.</returns>
+        private bool RestoreDefaults(params string[] names)
+        {
+            bool changed = false;
+
+            foreach (string name in names)
+            {
+                // A value object with nothing stored in it converts the default text to the
+                // setting's type, just as a first read through the indexer does.
+                object defaultValue = new SettingsPropertyValue(Properties[name]).PropertyValue;
+
+                if (Equals(this[name], defaultValue))
+                {
+                    continue;
+                }
+
+                this[name] = defaultValue;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Each indexer key must match its property name exactly, since the key is how the setting
         /// is found. A mismatched key makes the indexer throw instead of returning a value.
         /// </summary>
@@ -42,6 +71,15 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool DontShowResetAllAgain { get => (bool)this["DontShowResetAllAgain"]; set => this["DontShowResetAllAgain"] = value; }
+
+        /// <summary>
+        /// Clears both "don't show again" choices, so that the messages behind them can appear
+        /// again.
+        /// </summary>
+        /// <returns>True if either choice was changed, so that a Save is worthwhile.</returns>
+        public bool ResetPrompts() => RestoreDefaults(
+            nameof(DontShowResetAgain),
+            nameof(DontShowResetAllAgain));
 
         /// <summary>
         /// The default text "30" becomes the int 30 on first read; a default that cannot be
@@ -66,12 +104,33 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool LoggingEnabled { get => (bool)this["LoggingEnabled"]; set => this["LoggingEnabled"] = value; }
 
+        /// <summary>
+        /// Puts the logging settings back to their defaults. LogFileLocation goes back to "xxx",
+        /// the marker for no folder set, and not to a real folder, so whatever shows the folder
+        /// has to fill it in as it does for a new user.
+        /// </summary>
+        /// <returns>True if any of them was changed, so that a Save is worthwhile.</returns>
+        public bool ResetLogging() => RestoreDefaults(
+            nameof(LogFileLocation),
+            nameof(LogFileRetention),
+            nameof(LogFileTitle),
+            nameof(LoggingEnabled));
+
         [UserScopedSetting, DefaultSettingValue("0")]
         public int OptionsAntennaPower { get => (int)this["OptionsAntennaPower"]; set => this["OptionsAntennaPower"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int OptionsAntennaPowerCpr { get => (int)this["OptionsAntennaPowerCpr"]; set => this["OptionsAntennaPowerCpr"] = value; }
 
+        /// <summary>
+        /// Puts both antenna powers back to their defaults. OptionsDisablePowerOnCheck is a
+        /// separate switch and keeps its value.
+        /// </summary>
+        /// <returns>True if either power was changed, so that a Save is worthwhile.</returns>
+        public bool ResetAntennaPower() => RestoreDefaults(
+            nameof(OptionsAntennaPower),
+            nameof(OptionsAntennaPowerCpr));
+
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool OptionsDisablePowerOnCheck { get => (bool)this["OptionsDisablePowerOnCheck"]; set => this["OptionsDisablePowerOnCheck"] = value; }
 
@@ -101,6 +160,15 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int OptionsPiType { get => (int)this["OptionsPiType"]; set => this["OptionsPiType"] = value; }
+
+        /// <summary>
+        /// Puts the interface type and its ID back to their defaults together, so that an ID
+        /// chosen for one type is not left behind with another.
+        /// </summary>
+        /// <returns>True if either of them was changed, so that a Save is worthwhile.</returns>
+        public bool ResetPi() => RestoreDefaults(
+            nameof(OptionsPiID),
+            nameof(OptionsPiType));
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool OptionsProgrammingSound { get => (bool)this["OptionsProgrammingSound"]; set => this["OptionsProgrammingSound"] = value; }
@@ -125,7 +193,8 @@
 
         /// <summary>
         /// This is the last setting. A new one needs the same attribute pair and a matching indexer
-        /// key, or it will not be stored per user.
+        /// key, or it will not be stored per user. If it belongs with the settings that one of the
+        /// Reset methods above covers, name it there too, or that method will leave it as it is.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string ZebraPrinterName { get => (string)this["ZebraPrinterName"]; set => this["ZebraPrinterName"] = value; }
